The example program always runs every part in one go: WLAN, Bluetooth, RFID, printing, data collection, camera and the BRI reader. Anyone interested in one device library has to sit through the rest, and a failure in an early part keeps the later ones from running. Let the command line name the parts to run: wlan, bluetooth, rfid, print, scan, camera, bri. Without arguments everything runs as today. The order of the parts stays fixed. An unknown name should run nothing, list the valid names on standard error and exit with code 1.

Main takes no parameters today, so whatever is typed after the program's name is dropped without a word. The body is one straight run of statements, with a comment at the head of each part: WLAN first, then Bluetooth, RFID through the native reader library, printing, data collection, camera and RFID over BRI. There is no branch between those parts, so the only way to reach the last is to go through all the ones before it.

That is awkward for a program whose job is to show how to call several unrelated device libraries. Someone who works on the camera calls wants the camera lines and nothing else. It is worse when something throws: I see no handler around the part boundaries, so an exception from the Bluetooth calls ends the run before printing or the camera is reached. Being able to name a part removes both problems without changing what any part does.

The comments already draw the lines along which to cut. Each one sits at the indentation of a method body, so if I close the current method just before a comment and open a new one just after it, the statements below need no reindenting and stay exactly as they are. I prefer that to wrapping each part in an if inside Main, which would push every statement one level deeper and leave Main longer than it is now.

The one local that clearly crosses the boundaries is standIn. Bluetooth reads devices.xml from that folder, printing prepares LPT9 in it, and the BRI part hands it to StandInReader. I pass it as a parameter, so every part has the shape of an Action<string>. WLAN probably has no use for it, but a uniform signature keeps the table of parts simple. A static field would also work, but it would hide the fact that the parts depend on Main having worked out the folder first. Should any other local turn out to be shared between two parts, the compiler will reject it, so that mistake cannot slip through quietly.

For the selection itself I want one table that pairs each name with its method, in the order the parts run today. The check of the arguments, the list in the error message and the loop that runs the parts all read from it, so they cannot drift apart. A switch over the arguments would need the names again for the message and once more for the case without arguments. The class summary does repeat the names for a reader of the source, and that is the one spot to keep in step by hand.

The loop goes over the table and not over the arguments. A part runs when there are no arguments at all or when its name is among them. Two things follow from that. The order of the output is always the same, whatever order the caller types, and a name given twice runs its part once. Both suit an example whose output someone may want to compare between runs.

Take the arguments "bri wlan". Under the present lines they are ignored and all seven parts run, from WLAN to BRI. Under the new lines args.Length is 2, the loop finds wlan at the first entry and runs it, skips the five entries in between, and runs bri last. With the single argument "camera", the present program again runs everything, while the new one calls only RunCamera and returns 0.

An unknown name needs an answer of its own. If "usb" were merely passed over, the program would print nothing and look as if it had succeeded, which is more confusing than today's behaviour. So every argument is checked first, and the first one that matches no entry gives "Unknown part: usb (parts: wlan, bluetooth, rfid, print, scan, camera, bri)" on standard error and exit code 1. A mixed line such as "wlan usb" runs nothing either, because a half-done request is harder to notice than a refused one.

I place that check at the very top of Main, ahead of the test of STANDIN_DIR. The block after that test makes a fresh copy of the input for the run, and there is no reason to create it for a command line that is going to be refused. It also means the environment variable and the current directory are untouched in that case.

Names are compared exactly, in lower case. I considered ignoring case, but the error message prints the accepted spelling, so someone who types "WLAN" sees at once what to type instead. Exact comparison also lets both tests stay as plain as an equality and an Array.IndexOf. An empty argument is treated like any other unknown name and refused.

Main has to return an int to give the exit code. For a run that completes, that changes nothing from the outside, since a void Main that ends normally also yields 0. Anyone who starts the program without arguments gets the same calls in the same sequence as now. What does change is the result for someone who already passes stray arguments: those were harmless and are now either a selection or an error. I accept that, as it is the point of the feature.

What still has to be checked is whether each part really works alone. The stand-in libraries may keep state that an earlier part sets up; from the lines around the boundaries that seems unlikely, since each part creates its own objects, but each name should be run by itself once. A test should pin down that no arguments gives the full output in the present order, that "bri wlan" prints the WLAN lines before the BRI line and nothing else, that "wlan wlan" prints its lines once, and that "wlan usb" leaves standard output empty, names usb on standard error and exits with 1.

@@ -12,12 +12,42 @@
 
 /// <summary>
 /// Uses the device libraries as a caller on the handheld would, on the stand-ins' input in
-/// standin/ beside the program (or the folder STANDIN_DIR names).
+/// standin/ beside the program (or the folder STANDIN_DIR names). Arguments name the parts to
+/// run (wlan, bluetooth, rfid, print, scan, camera, bri); without arguments all of them run.
 /// </summary>
 static class Program
 {
-    static void Main()
+    /// <summary>A part of the example: the argument that selects it, and its code, given the input folder.</summary>
+    class Part
     {
+        public string Name;
+        public Action<string> Run;
+    }
+
+    // In the order they run, whatever the order of the arguments.
+    static readonly Part[] Parts =
+    {
+        new Part { Name = "wlan", Run = RunWlan },
+        new Part { Name = "bluetooth", Run = RunBluetooth },
+        new Part { Name = "rfid", Run = RunRfid },
+        new Part { Name = "print", Run = RunPrinting },
+        new Part { Name = "scan", Run = RunDataCollection },
+        new Part { Name = "camera", Run = RunCamera },
+        new Part { Name = "bri", Run = RunBri },
+    };
+
+    static int Main(string[] args)
+    {
+        // Refuse an unknown name before anything is copied or run.
+        foreach (string arg in args)
+        {
+            if (!Array.Exists(Parts, p => p.Name == arg))
+            {
+                Console.Error.WriteLine("Unknown part: " + arg + " (parts: " + string.Join(", ", Array.ConvertAll(Parts, p => p.Name)) + ")");
+                return 1;
+            }
+        }
+
         if (Environment.GetEnvironmentVariable("STANDIN_DIR") == null)
         {
             // A fresh copy of the input beside the program: the stand-ins change what they keep.
@@ -31,7 +61,17 @@
         Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
         string standIn = Environment.GetEnvironmentVariable("STANDIN_DIR");
 
-        // WLAN: the radio's link and the configured profiles.
+        foreach (Part part in Parts)
+        {
+            if (args.Length == 0 || Array.IndexOf(args, part.Name) >= 0)
+                part.Run(standIn);
+        }
+        return 0;
+    }
+
+    // WLAN: the radio's link and the configured profiles.
+    static void RunWlan(string standIn)
+    {
         var ssid = new byte[WLAN80211api.CONST.SSID_LEN];
         var mac = new byte[WLAN80211api.CONST.MAC_ADDR_LEN];
         WLAN80211api.GetSSID(ssid);
@@ -39,16 +79,22 @@
         Console.WriteLine("WLAN SSID: " + Encoding.ASCII.GetString(ssid).TrimEnd('\0'));
         Console.WriteLine("WLAN MAC: " + BitConverter.ToString(mac));
         Console.WriteLine("WLAN profiles: " + string.Join(", ", WLAN80211pm.GetProfileNames()));
+    }
 
-        // Bluetooth: the configured printers, and those in range.
+    // Bluetooth: the configured printers, and those in range.
+    static void RunBluetooth(string standIn)
+    {
         var bluetooth = new DeviceUtility();
         bluetooth.Initialize(Path.Combine(standIn, "devices.xml"));
         Console.WriteLine("Bluetooth printers: " + string.Join(", ", bluetooth.GetDevices("Printer", "Serial")));
         bluetooth.DiscoverDevices("Printer", "Serial");
         Console.WriteLine("Bluetooth printers in range: " + string.Join(", ", bluetooth.GetDiscoveredDevices()));
         bluetooth.Close();
+    }
 
-        // RFID through the native reader library: identify the tags in the field.
+    // RFID through the native reader library: identify the tags in the field.
+    static void RunRfid(string standIn)
+    {
         using (var reader = new Reader())
         {
             string name = reader.FindFirstReader().TrimEnd('\0');
@@ -57,9 +103,11 @@
             Console.WriteLine("RFID " + name + " tags: " + string.Join(", ", Array.ConvertAll(tags.Tags, t => t.ID)));
             reader.Close();
         }
-    
+    }
 
-        // Printing: a line to the NPCP printer, and the line printer of ITC_CONFIG.XML.
+    // Printing: a line to the NPCP printer, and the line printer of ITC_CONFIG.XML.
+    static void RunPrinting(string standIn)
+    {
         File.WriteAllText(Path.Combine(standIn, "LPT9"), "");
         var npcp = new NPCPPrint();
         npcp.Open();
@@ -71,9 +119,11 @@
         linePrinter.Open();
         linePrinter.ResetFont();
         linePrinter.Cancel();
-    
+    }
 
-        // Data collection: a barcode, the virtual wedge and the memory button.
+    // Data collection: a barcode, the virtual wedge and the memory button.
+    static void RunDataCollection(string standIn)
+    {
         using (var scanner = new BarcodeReader())
         {
             scanner.Read();
@@ -88,9 +138,11 @@
         Blink.Blink_BtnGetSerialNumStr(serial);
         Blink.Blink_Off();
         Console.WriteLine("Memory button: " + serial);
-    
+    }
 
-        // Camera: the formats it takes, and a line in its event log.
+    // Camera: the formats it takes, and a line in its event log.
+    static void RunCamera(string standIn)
+    {
         using (var camera = new Camera(Camera.ImageResolutionType.Medium))
         {
             foreach (var resolution in camera.AvailableImageResolutions)
@@ -98,9 +150,11 @@
             Camera.EventLog(Path.Combine(standIn, "camera.log"), "Example", "camera opened");
             Console.WriteLine("Camera log: " + File.ReadAllText(Path.Combine(standIn, "camera.log")).Trim());
         }
-    
+    }
 
-        // RFID over BRI: the stand-in reader on this machine, read by the advanced reader.
+    // RFID over BRI: the stand-in reader on this machine, read by the advanced reader.
+    static void RunBri(string standIn)
+    {
         using (var briReader = new StandInReader(standIn))
         {
             var reader = new bri::Intermec.DataCollection.RFID.BRIReader(null, "TCP://127.0.0.1:" + briReader.Port,
